The visibility override test hides a single part in one pass and nothing in the next. It would still pass if the document remembered only the last override saved, or if it took back the old overrides after applying the new ones. The assembly fixture is also fixed at Bolt and Nut, which leaves little room for richer cases.

Let a test choose the parts of its assembly, with Bolt and Nut as the default. Cover passes that hide several parts, hide a different part from the pass before, and hide the same part again. Keep the existing checks.

The existing override test does two things. It saves one override that hides Bolt and processes it, expecting Bolt hidden and Nut shown. Then it processes a pass for which nothing was saved, and expects Bolt shown again. That pins down the simplest round trip, but each pass carries at most one override and the second carries none.

That leaves room for wrong behaviour to go unnoticed. If the document kept only the most recent override of a pass, one saved override would look the same as many. If processing applied the new overrides first and took back the previous ones afterwards, an empty second pass would still come out right, because there is nothing new to undo by mistake. Both faults are plausible in code that keeps a previous set and a current set, and the present assertions catch neither.

The fixture is part of the obstacle. Assembly takes only a document name and always adds Bolt and Nut. With two parts I can move an override from one to the other, but I cannot hide two, leave a third shown, and then turn that round. A third part makes the cases distinct: two hidden and one shown, then one hidden and two shown.

I could write a second builder for a three-part assembly, but it would repeat the construction for the sake of one more name. Adding a part to the fixed pair is no better, since every test that builds an assembly would silently get a different model. A trailing params array fits more naturally. Assembly("Gear") and Assembly("Asm") stay valid calls, and an empty list falls back to Bolt and Nut in that order, so they build what they build now. Assembly("Asm", "Bolt", "Nut", "Washer"), which does not compile today, gives three children in the order named.

The parts are still added through the same call into the Child definition, each with a fresh definition from CreateComponentDefinition. Only the source of the names changes. I keep the order of the names deliberately, because the new assertions compare ordered arrays and should read the same way as the call that built the assembly.

Saving an override is a long expression: a PathedObject made of the assembly and the part, converted to a PathedStorageObject, with false as the value. Repeating it for every part of every pass would bury the point of the tests. I put it in a small Hide helper that finds the part by name and builds exactly that path. The existing test can use it too, and it still saves the same path and the same value for Bolt.

For reading back, I want one assertion that covers hidden and shown parts together. HiddenParts goes through the children of the assembly, asks Visible about each, and returns the names of those that read as hidden. Comparing that with an expected array is stricter than a few separate True and False checks, because a part hidden by accident shows up as an extra name. Visible puts the sheet's top instance in front of whatever path it is given, and the present test passes it only the part, so HiddenParts does the same. I do not want a second convention for occurrence paths in these tests.

The first new test starts from a document with no overrides and expects no hidden parts, which guards against a helper that always reports something. It then hides Bolt and Washer in one pass and expects exactly Bolt and Washer. After the cache it hides Nut alone and expects exactly Nut. A third, empty pass expects nothing. If only the last override of a pass were kept, the first pass would give Washer alone. If old overrides were never taken back, the second would give Bolt, Nut and Washer.

The second new test is about overlap. Bolt and Nut are hidden in the first pass, Nut and Washer in the second. The right answer after the second pass is Nut and Washer: Bolt returns, Washer goes, and Nut stays hidden because it was saved again. If the previous overrides were taken back after the new ones had been applied, Nut would come back and the result would be Washer alone. The existing test cannot tell these two orders apart, so this case earns a test of its own with its own name.

Staying hidden when saved again is the one expectation here that the present test does not already state for a single part. It follows from the meaning of a pass, where the saved overrides describe the whole state and the earlier ones no longer count. How ProcessOverrides gets there internally still has to be checked by running the tests. If this one fails, I would treat it as a finding about the document rather than a reason to weaken the assertion.

Part names have to be unique within one assembly, because Hide looks a part up with Single. A misspelt or duplicated name then fails at the lookup instead of quietly hiding nothing or the wrong part. I take the children as an array before querying them, in the way the asset test already reads a collection of instances. That way I rely on no further ability of the collection.

The opening comment and the summary of Assembly both describe exactly two parts, which stops being true, so both need to describe the choice and its default. The opening comment also speaks of overrides across two passes, while the new test runs three, so that wording changes as well. Every existing assertion in the override test stays as it is. It remains the plain statement of hiding and taking back, and the new tests build on it.

@@ -1,11 +1,12 @@
 /*
  * Tests of an illustration document's own work, each using documents made from a headless
  * IllustrationApplication that is disposed after the test. Assembly builds a document whose top
- * model holds one instance named Asm with two child parts, Bolt and Nut. Visible reads an
- * instance's visibility trait at an occurrence path that begins with the active sheet's top
- * instance. The tests cover inserting a model as an asset and the order of its events, visibility
- * overrides across two passes, purging unused styles, and image assets shared by key and counted
- * per user.
+ * model holds one instance named Asm with the child parts it is given, or Bolt and Nut when it is
+ * given none. Visible reads an instance's visibility trait at an occurrence path that begins with
+ * the active sheet's top instance. Hide saves an override that hides one part, and HiddenParts
+ * names the parts that read as hidden. The tests cover inserting a model as an asset and the order
+ * of its events, visibility overrides of one and of several parts across passes, purging unused
+ * styles, and image assets shared by key and counted per user.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,22 @@
         }
 
         /// <summary>
-        /// A document whose model is an assembly "Asm" of two parts, "Bolt" and "Nut".
-        /// </summary>
-        IllustrationDocument Assembly(string name)
+        /// A document whose model is an assembly "Asm" of the named parts, in that order, or of
+        /// "Bolt" and "Nut" when no part is named.
+        /// </summary>
+        IllustrationDocument Assembly(string name, params string[] parts)
         {
             IllustrationDocument document = mProgram.NewDocument();
             document.DisplayName = name;
             ComponentDefinition model = document.GetTopLevelComponentDefinition();
-            // The Add call without an argument gives the instance a Child definition, and the two
+            // The Add call without an argument gives the instance a Child definition, and the
             // parts are added into that definition.
             ComponentInstance assembly = model.ReferencedComponentInstances.Add();
             assembly.Name = "Asm";
-            assembly.Child.ReferencedComponentInstances.Add(document.CreateComponentDefinition()).Name = "Bolt";
-            assembly.Child.ReferencedComponentInstances.Add(document.CreateComponentDefinition()).Name = "Nut";
+            foreach (string part in parts.Length == 0 ? new[] { "Bolt", "Nut" } : parts)
+            {
+                assembly.Child.ReferencedComponentInstances.Add(document.CreateComponentDefinition()).Name = part;
+            }
             return document;
         }
 
@@ -106,6 +110,27 @@
             return (bool)path.Last().GetTraitValue(ComponentInstanceTraitName.Visibility, occurrence);
         }
 
+        /// <summary>
+        /// Saves an override that hides the named part of the document's assembly.
+        /// </summary>
+        static void Hide(IllustrationDocument document, string name)
+        {
+            ComponentInstance assembly = document.GetTopLevelComponentDefinition().ReferencedComponentInstances[0];
+            // Single throws on a name that no part has, or that several parts share.
+            ComponentInstance part = assembly.Child.ReferencedComponentInstances.ToArray().Single(child => child.Name == name);
+            document.SaveVisibilityOverride(PathedStorageObject.FromPathedObject(new PathedObject(new object[] { assembly, part })), false);
+        }
+
+        /// <summary>
+        /// The names of the assembly's parts that are not shown, in the order of the parts.
+        /// </summary>
+        static string[] HiddenParts(IllustrationDocument document)
+        {
+            ComponentInstance assembly = document.GetTopLevelComponentDefinition().ReferencedComponentInstances[0];
+            ComponentInstance[] parts = assembly.Child.ReferencedComponentInstances.ToArray();
+            return parts.Where(part => !Visible(document, part)).Select(part => part.Name).ToArray();
+        }
+
         [Fact]
         public void PartOverridesAreAppliedAndTakenBackOnTheNextPass()
         {
@@ -115,7 +140,7 @@
             ComponentInstance nut = assembly.Child.ReferencedComponentInstances[1];
 
             // An importer hides the part at its occurrence path, then applies the overrides.
-            document.SaveVisibilityOverride(PathedStorageObject.FromPathedObject(new PathedObject(new object[] { assembly, bolt })), false);
+            Hide(document, "Bolt");
             document.ProcessOverrides();
             Assert.False(Visible(document, bolt));
             Assert.True(Visible(document, nut));
@@ -126,6 +151,45 @@
             // No override has been saved since the cache, so this pass takes back the hidden state
             // and Bolt is shown again.
             Assert.True(Visible(document, bolt));
+        }
+
+        [Fact]
+        public void EachPassHidesOnlyThePartsSavedForIt()
+        {
+            IllustrationDocument document = Assembly("Asm", "Bolt", "Nut", "Washer");
+            Assert.Empty(HiddenParts(document));
+
+            // Every override saved for a pass is applied, not just the last one.
+            Hide(document, "Bolt");
+            Hide(document, "Washer");
+            document.ProcessOverrides();
+            Assert.Equal(new[] { "Bolt", "Washer" }, HiddenParts(document));
+
+            // The next pass hides another part, and both earlier overrides are taken back.
+            document.CacheOverrides();
+            Hide(document, "Nut");
+            document.ProcessOverrides();
+            Assert.Equal(new[] { "Nut" }, HiddenParts(document));
+
+            document.CacheOverrides();
+            document.ProcessOverrides();
+            Assert.Empty(HiddenParts(document));
+        }
+
+        [Fact]
+        public void PartHiddenAgainOnTheNextPassStaysHidden()
+        {
+            IllustrationDocument document = Assembly("Asm", "Bolt", "Nut", "Washer");
+            Hide(document, "Bolt");
+            Hide(document, "Nut");
+            document.ProcessOverrides();
+
+            // Nut is in both passes, so taking back the first pass must not show it again.
+            document.CacheOverrides();
+            Hide(document, "Nut");
+            Hide(document, "Washer");
+            document.ProcessOverrides();
+            Assert.Equal(new[] { "Nut", "Washer" }, HiddenParts(document));
         }
 
         [Fact]
